When an element that may occur only once is repeated in an analytics message, the last copy silently wins. A second SampleFrame in a MetadataInfo discards the first, although that type promises not to drop content. A ModifyAnalyticsModules or ModifyRules request with two different ConfigurationToken values is accepted, and its changes go to whichever token came last.

Metadata should keep the first SampleFrame and preserve any later ones among its extra elements. The two requests should be refused with an XmlException when their tokens disagree. A token repeated with the same value should still be accepted, and single-occurrence messages must read as they do today.

The weakness is in how the read hooks treat elements that may occur only once. Elements that may repeat go through reader.Append and accumulate, but SampleFrame and ConfigurationToken are plain assignments. Each time the hook meets the name in the analytics namespace it overwrites the field and returns true, so the repeat counts as handled and the earlier value is gone. The comments beside these lines say as much: a second SampleFrame replaces the first, and a repeated ConfigurationToken overwrites the earlier one.

For MetadataInfo this sits badly with the type's own summary, which says content not matched by name is kept in Any and AnyAttr rather than dropped. A SampleFrame in a foreign namespace survives in Any, while a surplus one in the right namespace costs us the first frame. Take an element whose children are SampleFrame A and then SampleFrame B. Today the field ends up holding B, Any receives nothing, and A is lost. I want the field to hold A and Any to hold B as a raw element.

For the two requests the consequence is worse than lost data. The token says which configuration the modules or rules belong to. If a ModifyRules body carries ConfigurationToken cfg1, then cfg2, then one Rule, the present code stores cfg2 and says nothing about cfg1. Whoever handles the request then changes cfg2, with no sign that the message contradicts itself. No choice between the two values is safe, so the read has to fail.

That is why I treat the two cases differently. Metadata is descriptive and comes from a device in a reply; GetSupportedMetadataResponse collects a whole array of MetadataInfo objects. Throwing there would cost the caller every entry because one carries an extra sample, and the type already has a place for surplus content. The request types have no such place, and their hook returns false for unknown names. Returning false for a second token would probably just get it skipped, which swaps last-wins for first-wins and still hides the conflict.

For SampleFrame, the check I need is whether the field is still null when a matching element arrives. If it is, the element is read as a Frame as now. Otherwise control falls through to the existing Append of reader.ReadAnyElement, the same path a foreign SampleFrame takes. No flag is needed, and because the surplus lands in an array that already exists, the public shape of the type stays the same. Kept frames are written after the SampleFrame member, so reading the output again puts the first one in the field and the rest in Any.

One visible shift follows: a caller who receives two frames now sees the first in SampleFrame instead of the last. I think that is the right way round. Keeping the last would mean converting an already parsed Frame back into an XmlElement for Any, which is awkward and could lose detail. Keeping the first lets each element be read exactly once, in document order, in the form it will be stored.

For the tokens, I read the text first and then compare it with what the field holds. A null field means no token has been read, so the text is accepted. An equal value is accepted too, because repeating cfg1 is sloppy but not ambiguous, and such a message already gives cfg1 today. Only a differing value is refused. With cfg1 followed by cfg1 the result is cfg1 before and after; with cfg1 followed by cfg2 the result goes from cfg2 to an exception.

The comparison is ordinal, since a token is an identifier and cfg1 and CFG1 may name different configurations. An empty first token followed by cfg1 also counts as a conflict, provided the reader returns an empty string rather than null for an empty element, which it probably does. A request with no token at all is a different question. The field stays null there as it does now, and I leave that alone, because refusing it would be a new requirement and not a matter of contradictory input.

Both requests need the same rule, so I put it in one small internal helper next to them rather than writing the comparison twice. It takes the reader, the current value and the name of the request, which goes into the message so that a log shows which operation was malformed. The message leaves the token values out, as they come from the other side of the wire and are not needed to understand the fault.

XmlException is the natural type: the content of the document is at fault, and System.Xml is already imported in this namespace. What I still have to check is how a service that reads these requests turns that exception into a reply; most likely it handles it like any other unreadable body. The client itself builds each request from a single ConfigurationToken argument, so what it sends can never trigger the refusal.

The namespace tests stay ahead of all this. A ConfigurationToken in another namespace still breaks out of the switch and returns false, so it neither sets the token nor conflicts with one. AnalyticsModule and Rule are meant to repeat and go on accumulating through Append. The comments that describe overwriting become false and have to be reworded, and the file header and class summaries should state the new rule.

Tests should pin down a MetadataInfo with two SampleFrame elements: the field holds the first, Any has one element, and a write followed by a read gives the same split. For each request I would cover cfg1 with cfg2 throwing XmlException, cfg1 twice giving cfg1, and a foreign-namespace token beside a proper one leaving the proper one in place. A case where the second token comes after a module or rule is worth having too, since the check must not depend on the two being adjacent.

@@ -4,7 +4,10 @@
  * in the order given by the serialization attributes. On reading, each hook handles one attribute
  * or child element. Repeated elements are collected with reader.Append, and EndXmlRead applies
  * reader.Trim to every collected array. MetadataInfo keeps unknown elements and attributes in its
- * Any arrays, while the request types return false for names they do not know.
+ * Any arrays, while the request types return false for names they do not know. A repeat of an
+ * element that may occur only once never silently replaces the earlier one: MetadataInfo keeps the
+ * first SampleFrame and puts later ones in Any, and the request types refuse a second
+ * ConfigurationToken that differs from the first.
  */
 using System;
 using SharpOnvifCommon.Onvif;
@@ -17,7 +20,9 @@
 
 /// <summary>
 /// Attributes and child elements not matched by name are kept in AnyAttr and Any rather than
-/// dropped, so they are written back out with the known members.
+/// dropped, so they are written back out with the known members. The same goes for surplus
+/// SampleFrame elements: the first one read becomes SampleFrame and any later ones are kept in
+/// Any.
 /// </summary>
 [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.onvif.org/ver20/analytics/wsdl")]
 public class MetadataInfo : XmlContract {
@@ -124,9 +129,14 @@
     }
 
     protected override bool ReadXmlElement(IXmlReader reader) {
-        // A SampleFrame in another namespace ends up in Any, and a second SampleFrame in this
-        // namespace replaces the first.
-        if (reader.LocalName == "SampleFrame" && reader.NamespaceUri == "http://www.onvif.org/ver20/analytics/wsdl") { this.sampleFrameField = reader.ReadElementObject(() => new Frame()); return true; }
+        // A SampleFrame in another namespace ends up in Any, and so does every SampleFrame in this
+        // namespace after the first. Any is written after SampleFrame, so reading the output again
+        // gives the same split.
+        bool isSampleFrame = reader.LocalName == "SampleFrame" && reader.NamespaceUri == "http://www.onvif.org/ver20/analytics/wsdl";
+        if (isSampleFrame && this.sampleFrameField == null) {
+            this.sampleFrameField = reader.ReadElementObject(() => new Frame());
+            return true;
+        }
         reader.Append(ref this.anyField, reader.ReadAnyElement());
         return true;
     }
@@ -141,6 +151,8 @@
 
 /// <summary>
 /// Carries one configuration token and zero or more AnalyticsModule elements, each a Config.
+/// Reading fails with an XmlException when the message holds ConfigurationToken elements with
+/// different values, because it is then unclear which configuration the modules belong to.
 /// </summary>
 [System.Xml.Serialization.XmlRootAttribute("ModifyAnalyticsModules", Namespace="http://www.onvif.org/ver20/analytics/wsdl")]
 public class ModifyAnalyticsModulesRequest : XmlContract {
@@ -198,9 +210,12 @@
     protected override bool ReadXmlElement(IXmlReader reader) {
         switch (reader.LocalName) {
             // A ConfigurationToken or AnalyticsModule in another namespace, like any other name,
-            // makes the method return false. A repeated ConfigurationToken overwrites the earlier
-            // one.
-            case "ConfigurationToken": if (reader.NamespaceUri != "http://www.onvif.org/ver20/analytics/wsdl") { break; } this.configurationTokenField = reader.ReadElementText(); return true;
+            // makes the method return false. A repeated ConfigurationToken is accepted only when
+            // it has the same value as the earlier one.
+            case "ConfigurationToken":
+                if (reader.NamespaceUri != "http://www.onvif.org/ver20/analytics/wsdl") { break; }
+                this.configurationTokenField = ConfigurationTokenReader.Read(reader, this.configurationTokenField, "ModifyAnalyticsModules");
+                return true;
             case "AnalyticsModule": if (reader.NamespaceUri == "http://www.onvif.org/ver20/analytics/wsdl") { reader.Append(ref this.analyticsModuleField, reader.ReadElementObject(() => new Config())); return true; } break;
         }
         return false;
@@ -276,7 +291,10 @@
 
     protected override bool ReadXmlElement(IXmlReader reader) {
         switch (reader.LocalName) {
-            case "ConfigurationToken": if (reader.NamespaceUri != "http://www.onvif.org/ver20/analytics/wsdl") { break; } this.configurationTokenField = reader.ReadElementText(); return true;
+            case "ConfigurationToken":
+                if (reader.NamespaceUri != "http://www.onvif.org/ver20/analytics/wsdl") { break; }
+                this.configurationTokenField = ConfigurationTokenReader.Read(reader, this.configurationTokenField, "ModifyRules");
+                return true;
             case "Rule": if (reader.NamespaceUri == "http://www.onvif.org/ver20/analytics/wsdl") { reader.Append(ref this.ruleField, reader.ReadElementObject(() => new Config())); return true; } break;
         }
         return false;
@@ -292,6 +310,30 @@
 /// </summary>
 [System.Xml.Serialization.XmlRootAttribute("ModifyRulesResponse", Namespace="http://www.onvif.org/ver20/analytics/wsdl")]
 public class ModifyRulesResponse : XmlContract {
+}
+
+/// <summary>
+/// Reads the ConfigurationToken element for the request types above, which allow only one value
+/// per message.
+/// </summary>
+internal static class ConfigurationTokenReader {
+    /// <summary>
+    /// Reads the current element as a token. The current argument is the token read so far, or
+    /// null when there is none yet, and requestName is used only in the error message.
+    /// </summary>
+    public static string Read(IXmlReader reader, string current, string requestName)
+    {
+        string token = reader.ReadElementText();
+
+        // Tokens are identifiers, so they are compared exactly. Repeating the same token is
+        // harmless, but with two different ones there is no safe choice between them.
+        if (current != null && !string.Equals(current, token, StringComparison.Ordinal))
+        {
+            throw new XmlException(requestName + " holds more than one ConfigurationToken with different values.");
+        }
+
+        return token;
+    }
 }
 
 /// <summary>
